The loop that makes tables for a group of types is written out three times in the SQLite database class: for the provider's types, before each operation, and before changed rows are written. State it once, so the three cases cannot drift apart. Which tables get made, and when, must stay the same.

Three places walk a sequence of types and call EnsureTable on each. EnsureProviderTables does it for the provider's ModelTypes, Run does it for the types passed with an operation, and InsertOrReplaceChanged does it for TypesOf(changed) just before its transaction. Only the source of the types differs. Nothing is broken today, but anything that should hold for a group of types, such as their order or a check on the whole set, would have to be changed in all three loops, and missing one would be easy.

I put the loop into one private method, EnsureTables, which takes an IEnumerable<Type>, and let each place pass its own sequence. Another way would be to give EnsureTable itself a params array, but it works on one type and the types its relationships hold, and mixing the group case into it would blur that. I also keep EnsureProviderTables as a named step, because it is where a missing provider turns into an empty sequence, and that fallback has no business in the general method.

The results stay the same. With a null tableTypeProvider, the present loop runs over Enumerable.Empty<Type>() and makes nothing; the new call passes that same empty sequence and makes nothing. If changed holds two objects of one type and one of another, TypesOf gives an array of two types, and EnsureTable is called twice, in the same order, before and after. An array passes as IEnumerable<Type> without conversion code.

Timing matters more than the loop. In Run the tables must still come after Open and before the operation, and in InsertOrReplaceChanged before RunInTransaction, so each call sits exactly where its loop stood. The new method has to be called under the gate, like EnsureTable, and its summary says so. No public signature changes. A useful test would save a changed child whose type the provider does not list and check that its row is written.

@@ -110,9 +110,12 @@
             EnsureProviderTables();
         }
 
-        private void EnsureProviderTables()
-        {
-            foreach (var type in tableTypeProvider?.ModelTypes ?? Enumerable.Empty<Type>())
+        private void EnsureProviderTables() => EnsureTables(tableTypeProvider?.ModelTypes ?? Enumerable.Empty<Type>());
+
+        /// <summary>Calls EnsureTable for each of <paramref name="types"/>, in order. Called under the gate.</summary>
+        private void EnsureTables(IEnumerable<Type> types)
+        {
+            foreach (var type in types)
                 EnsureTable(type);
         }
 
@@ -145,8 +148,7 @@
                 // Opening first reopens after CloseAsync; the tables are made next so an operation
                 // on a type never used before does not fail on a missing table.
                 Open();
-                foreach (var type in types)
-                    EnsureTable(type);
+                EnsureTables(types);
                 return operation(connection);
             }
         });
@@ -334,8 +336,7 @@
                 var changed = graph.OfType<Persistent>().Where(p => p.IsChanged && !IsReference(p.GetType())).ToList();
                 // Changed nodes may be of types other than the item's, and each needs its table
                 // before the transaction starts.
-                foreach (var type in TypesOf(changed))
-                    EnsureTable(type);
+                EnsureTables(TypesOf(changed));
                 // One transaction: either every changed row is written or none is. The graph is
                 // already expanded, so each node is written without recursion.
                 c.RunInTransaction(() =>
